The favorites tests leave several ordinary paths untested. Delete is only tried with every row selected, so a handler that clears the whole list would still pass. Nobody checks that the edit dialog opens with the selected row's values, or that Cancel there leaves the favorite unchanged. Saving across a restart is checked with a single entry, so neither the order of several favorites nor an edit made before closing is confirmed to survive. The tests should pin down all of these from what the Favorites window and the shared list show.

These tests drive the main form through the Ui helpers. `AddFavorite` puts an expression in `TxbRegular` and confirms the star dialog with a name. `Listed` reads the rows of `LvwFavorites` as "name=expression" strings. Three facts cover the star button, the Favorites window and saving on close. Each one checks a real path, but each leaves an obvious neighbour open.

The delete check in `FavoritesButton_OpensOneWindowThatListsEditsAndDeletes` selects both rows and expects both the view and `Favorites.Instance` to end up empty. That result is the same whether Delete removes the selected rows or simply clears everything. A bug that ignored the selection, or removed by the wrong index, would pass. To tell these apart, a case has to delete some rows and keep others.

The edit path is only tested through OK. Two things are unchecked. One is that the dialog opens showing the selected favorite. The other is that Cancel after typing leaves it alone. The comment in the existing test says editing "changes that object in place". That makes Cancel the riskier path: if the dialog wrote into the `Favorite` from its Tag as the text changed, Cancel would still leave the change behind. The star-button test already checks its own Cancel against `Favorites.Instance`. The edit dialog deserves the same treatment.

`Close_KeepsTheFavoritesForTheNextStart` saves one entry, clears the in-memory list and calls `Open()`. One entry cannot show whether the saved file keeps the order. It also cannot show whether an edit made in the Favorites window is written, as opposed to the values first added. Both are things a user would notice after a restart.

I plan three new facts plus two small helpers. The first helper, `Stored`, returns the shared list as "name=expression" strings in its own order. This mirrors `Listed`, so the window and `Favorites.Instance` can be compared with the same kind of array. The projection `Favorites.Instance.Select(f => f.Name + "=" + f.Expression)` is currently written out in two asserts. I swap both for `Stored()`. The expected values stay exactly as they are, so no check is loosened. A materialised array also gives a clearer failure message than a lazy query. The second helper, `ShowFavorites`, clicks `TsbFavorites` and returns the single `FavoritesManage` from `Application.OpenForms`. It keeps the `Single()` check, so every new case still fails if a second window appears. I leave the existing test's own inline opening as it is.

The first new fact adds "number" = `\d+`, opens the window and selects row 0. It then opens the edit dialog. Inside the dialog it reads `TxbName` and `TxbExpression`, types "digits" and "[0-9]+" over them and presses `BtnCancel`. The reads should give "number" and `\d+`. Afterwards both `Listed(window)` and `Stored()` must still be { "number=\d+" }.

The second fact adds three favorites and deletes only the middle one. I name them "number", "space" and "word" and add them in that order. Then the expected list is the same whether the view shows insertion order or sorted names, and the test does not depend on which it is. The window should first list { "number=\d+", "space=\s+", "word=\w+" }. With only row 1 selected, Delete should leave { "number=\d+", "word=\w+" } in the view and the same array in `Stored()`. A handler that cleared everything would leave an empty array and fail. One that deleted by the wrong index would drop "number" or "word" and fail too.

The third fact adds "number" and "word", opens the window and edits row 0's expression to "[0-9]+" through OK. It then closes the Favorites window and the main form, clears `Favorites.Instance` and calls `Open()`. This uses the same clear-then-reopen trick as the existing close test, so the result can only come from the file. The expected list is { "number=[0-9]+", "word=\w+" }, which checks the edit and the order in one go. I close the Favorites window explicitly before the main form, so the test does not depend on what closing the owner does to an open child window. I change only the expression and not the name. A renamed entry might move if the list were sorted, and that would blur what the test is about.

I prefer separate facts to growing the existing long test. Each Ui test starts on a fresh settings folder through `Start()`, so every case begins with an empty list. When one fails, its name says which path broke. Packing the single-row delete into `FavoritesButton_OpensOneWindowThatListsEditsAndDeletes` would also mean rearranging its both-rows check, and that check is worth keeping as it is.

A few edge points. Selecting row 1 leaves rows 0 and 2 unselected, because setting `Selected` on one item does not select others. The three names sort in the order they are added, as noted above. In the cancel case, the values read inside the dialog are stored in locals and asserted after `WithModal` returns, just as the star-button test does. The edit-persist case relies on `window.Close()` doing no more than closing the window. The existing tests never close it, so that is the one new assumption here, and a plain close of a modeless form is probably harmless.

The header comment lists what the file covers, so I extend it to name the cancelled edit, deleting single or several rows, and keeping order and edits across a restart. The class name, `AddFavorite` and `Listed` keep their signatures, and the existing facts keep their names and expected values. The only change to them is reading the shared list through `Stored()`.

@@ -1,6 +1,7 @@
 /*
  * UI tests for the favorites, driving the main form through the Ui helpers. They cover the star
- * button's dialog, the Favorites window's listing, edit and delete, and saving across a restart.
+ * button's dialog, the Favorites window's listing, edit, cancelled edit and delete of one or
+ * several rows, and saving across a restart, including the order of the entries and their edits.
  * Each test starts on a fresh, empty settings folder, so no favorites are left over from another
  * test.
  */
@@ -36,6 +37,24 @@
                 .Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
         }
 
+        /// <summary>
+        /// The shared list as "name=expression" strings, in its own order, so it can be compared
+        /// with what the window lists.
+        /// </summary>
+        private static string[] Stored()
+        {
+            return Favorites.Instance.Select(f => f.Name + "=" + f.Expression).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the Favorites window from the main form. Single() fails if a second one appears.
+        /// </summary>
+        private static FavoritesManage ShowFavorites(MainForm form)
+        {
+            Click(form, "TsbFavorites");
+            return Application.OpenForms.OfType<FavoritesManage>().Single();
+        }
+
         [Fact]
         public void StarButton_OffersTheWholeExpressionAndAddsOnOkOnly()
         {
@@ -59,7 +78,7 @@
             Assert.Empty(Favorites.Instance);
 
             AddFavorite(form, "number", @"\d+");
-            Assert.Equal(new[] {"number=\\d+"}, Favorites.Instance.Select(f => f.Name + "=" + f.Expression));
+            Assert.Equal(new[] {"number=\\d+"}, Stored());
         }
 
         [Fact]
@@ -100,6 +119,47 @@
         }
 
         [Fact]
+        public void Edit_ShowsTheRowAndCancelKeepsIt()
+        {
+            var form = Start();
+            AddFavorite(form, "number", @"\d+");
+            var window = ShowFavorites(form);
+            Get<ListView>(window, "LvwFavorites").Items[0].Selected = true;
+            string name = null, expression = null;
+
+            // Typing and then Cancel must leave the Favorite in the row's Tag as it was.
+            WithModal(() => Click(window, "BtnEdit"), dialog =>
+            {
+                name = Get<TextBox>(dialog, "TxbName").Text;
+                expression = Get<TextBox>(dialog, "TxbExpression").Text;
+                Get<TextBox>(dialog, "TxbName").Text = "digits";
+                Get<TextBox>(dialog, "TxbExpression").Text = "[0-9]+";
+                Click(dialog, "BtnCancel");
+            });
+            Assert.Equal("number", name);
+            Assert.Equal(@"\d+", expression);
+            Assert.Equal(new[] {"number=\\d+"}, Listed(window));
+            Assert.Equal(new[] {"number=\\d+"}, Stored());
+        }
+
+        [Fact]
+        public void Delete_RemovesOnlyTheSelectedRow()
+        {
+            var form = Start();
+            AddFavorite(form, "number", @"\d+");
+            AddFavorite(form, "space", @"\s+");
+            AddFavorite(form, "word", @"\w+");
+            var window = ShowFavorites(form);
+            Assert.Equal(new[] {"number=\\d+", "space=\\s+", "word=\\w+"}, Listed(window));
+
+            // Only the middle row is selected, so its neighbours must stay in both lists, in order.
+            Get<ListView>(window, "LvwFavorites").Items[1].Selected = true;
+            Click(window, "BtnDelete");
+            Assert.Equal(new[] {"number=\\d+", "word=\\w+"}, Listed(window));
+            Assert.Equal(new[] {"number=\\d+", "word=\\w+"}, Stored());
+        }
+
+        [Fact]
         public void Close_KeepsTheFavoritesForTheNextStart()
         {
             var form = Start();
@@ -111,7 +171,30 @@
 
             // Open, not Start, keeps the same settings folder.
             Open();
-            Assert.Equal(new[] {"number=\\d+"}, Favorites.Instance.Select(f => f.Name + "=" + f.Expression));
+            Assert.Equal(new[] {"number=\\d+"}, Stored());
+        }
+
+        [Fact]
+        public void Close_KeepsSeveralFavoritesInOrderWithTheirEdits()
+        {
+            var form = Start();
+            AddFavorite(form, "number", @"\d+");
+            AddFavorite(form, "word", @"\w+");
+            var window = ShowFavorites(form);
+            Get<ListView>(window, "LvwFavorites").Items[0].Selected = true;
+            // The edit changes the Favorite in place, so the file written on close must hold the
+            // new expression, not the one first added.
+            WithModal(() => Click(window, "BtnEdit"), dialog =>
+            {
+                Get<TextBox>(dialog, "TxbExpression").Text = "[0-9]+";
+                Click(dialog, "BtnOK");
+            });
+            window.Close();
+            form.Close();
+            Favorites.Instance.Clear();
+
+            Open();
+            Assert.Equal(new[] {"number=[0-9]+", "word=\\w+"}, Stored());
         }
     }
 }
